The stretch option of the album-art screensaver is not exercised end to end. The tests store settings without ever touching Stretch, and the only run-the-saver grid check assumes square cells, so a saver that ignored Stretch, or drew square covers in the middle of wide cells, would pass. The dialog is only checked for dropping a ticked stretch on Cancel, never for keeping it on OK. Add coverage so that stretch set through the dialog is stored, and a windowed saver with stretch on fills every stretched cell edge to edge with a known cover.

Today `Configure` writes rows, image source, directories, refresh interval and animator, then saves. It never sets `Stretch`, so every saver run starts from whatever default the settings carry. The cancel test relies on that default being off, because it asserts `settings.Stretch` is false after the dialog is cancelled. The grid check `AllCoversInGrid` builds `new Coords(image.Width, image.Height, 2, false)` and reads only the centre of each cell. So the stretched geometry is checked only in `GridIsSquareOrStretched`, as arithmetic on `Coords`, and never against pixels the saver actually draws.

That leaves two gaps. The first is that no test runs the saver with stretch on. If the saver probably passes its stretch setting into its own `Coords`, a break there goes unnoticed. The second is that the centre check cannot tell a stretched cover from a square one. A square cover drawn in the middle of a wide cell still puts the right colour at the centre.

I want a way to store stretch, a grid check that can use the stretched grid, and two tests. I give `Configure` an optional `bool stretch = false` and set `settings.Stretch = stretch` before `Save`. Because the parameter defaults to false, the existing calls `Configure(3, "", 5)`, `Configure(3, CoverFolder(), 5)` and the others keep storing exactly what they store now. I also set the value explicitly instead of relying on the default, so the cancel test's `Assert.False` now rests on something the test itself wrote. I extend the summary comment to say stretch is off unless asked for.

For the grid check I move the body of `AllCoversInGrid` into a `CoversFillGrid(Bitmap, bool stretch)` that builds `Coords` with the given flag. `AllCoversInGrid` and a new `AllCoversInStretchedGrid` then become one-line wrappers. I keep two named wrappers rather than an overload because `RunSaver` takes a `Func<Bitmap, bool>`, and plain method groups read clearly at the call sites. The existing call sites stay untouched. An overload taking a bool would need a lambda at each new use. The square path behaves exactly as before: same grid, same centre read, same rule that all three `Covers` must appear.

In stretched mode the helper also reads, for each cell, the pixels at `p.X + 1` and `p.X + coords.ImageXSize - 2`, both at the cell's vertical centre. Both must equal the centre colour. These lie one pixel inside the left and right edges of the cell, so a cover drawn square in the middle of a wider cell fails. The covers from `Sandbox.Picture` are single colours, so any correctly stretched draw gives the same colour there. I only add the edge check for stretch. In square mode the centre check already means what it meant, and I do not want to change an existing test's pass condition.

Here is an example. Say the window is 1920 by 1080 with 2 rows. By the same arithmetic as `GridIsSquareOrStretched`, the square grid has 540 px cells and 3 whole columns, with 300 px left over. If that splits evenly as in the 3-row case, the first column starts at x = 150. Stretched, the cells are 1920 / 3 = 640 wide, and the first one starts at the left edge. The left-edge pixel of the first stretched cell is x = 1. A saver that ignores stretch leaves that pixel black, in the margin, and the new check fails. A correct saver shows a cover there. With the old centre-only check, the square saver's centres at x = 150 + 270 and so on would not line up with stretched centres at 320, 960 and 1600 anyway. But those centres can land inside square cells by chance, so the centre check alone proves little.

The first new test is `StretchedWindowedSaverFillsTheWholeWidthOfEachCell`. It calls `Configure(3, CoverFolder(), 5, true)` and runs `/w` until `AllCoversInStretchedGrid` holds, then closes the form. This follows the same pattern as the full-screen test. Image source 3 is a folder scan, so the same red, lime and blue covers are used. As with the existing run tests, `RunSaver` retries on every tick, so a frame caught mid-animation just means a later tick decides.

The second new test is `SettingsDialogOkStoresStretch`. It starts from `Configure(3, "", 5)`, which now stores stretch off explicitly. It opens the dialog, ticks `stretch` and presses OK, then reads a fresh `Settings` and asserts `Stretch` is true. It is the counterpart of the cancel test, which already proves a ticked box is dropped on Cancel. I also assert `Rows` is still 2. The dialog probably loads the stored values into its controls and writes them all back on OK, so an untouched field must survive. That still has to be confirmed by running it.

Edge cases: the helper indexes `p.X + coords.ImageXSize - 2`, which stays inside the bitmap as long as cells are at least 2 px wide. With 2 rows in any real window they are far wider. Nothing outside these tests changes. No production code is involved, the existing assertions remain, and the tests still run one at a time through the sandboxed settings.

@@ -31,9 +31,9 @@
 
 		/// <summary>
 		/// Writes the settings with Save, so the saver's own Settings instance reads them: 2 rows,
-		/// and Animator 1, which the settings describe as zoom.
+		/// and Animator 1, which the settings describe as zoom. Stretch is off unless asked for.
 		/// </summary>
-		static void Configure(int imageSource, string directory, int refreshInterval)
+		static void Configure(int imageSource, string directory, int refreshInterval, bool stretch = false)
 		{
 			Settings settings = new Settings();
 			settings.Rows = 2;
@@ -41,6 +41,7 @@
 			settings.Directories = new StringCollection { directory };
 			settings.RefreshInterval = refreshInterval;
 			settings.Animator = 1;
+			settings.Stretch = stretch;
 			settings.Save();
 		}
 
@@ -87,8 +88,18 @@
 
 		static bool AllCoversInGrid(Bitmap image)
 		{
-			// Uses the same grid the saver uses, 2 rows and not stretched, to find each cell.
-			Coords coords = new Coords(image.Width, image.Height, 2, false);
+			return CoversFillGrid(image, false);
+		}
+
+		static bool AllCoversInStretchedGrid(Bitmap image)
+		{
+			return CoversFillGrid(image, true);
+		}
+
+		static bool CoversFillGrid(Bitmap image, bool stretch)
+		{
+			// Uses the same grid the saver uses, 2 rows and stretched or not, to find each cell.
+			Coords coords = new Coords(image.Width, image.Height, 2, stretch);
 			HashSet<int> seen = new HashSet<int>();
 			for (int i = 0; i < coords.NumberOfPoints; i++)
 			{
@@ -96,6 +107,11 @@
 				// Reads the centre of each cell by adding half the cell size to its corner.
 				int color = image.GetPixel(p.X + coords.ImageXSize / 2, p.Y + coords.ImageYSize / 2).ToArgb();
 				if (Array.IndexOf(Covers, color) < 0)
+					return false;
+				// Stretched, the cover must reach both side edges of its cell rather than sit square
+				// in the middle, so one pixel in from each edge must match the centre.
+				if (stretch && (image.GetPixel(p.X + 1, p.Y + coords.ImageYSize / 2).ToArgb() != color
+					|| image.GetPixel(p.X + coords.ImageXSize - 2, p.Y + coords.ImageYSize / 2).ToArgb() != color))
 					return false;
 				seen.Add(color);
 			}
@@ -148,6 +164,21 @@
 		}
 
 		[Fact]
+		public void SettingsDialogOkStoresStretch()
+		{
+			// Starts from stored settings with Stretch off, so only the dialog can turn it on.
+			Configure(3, "", 5);
+			SettingsForm form = new SettingsForm();
+			form.Show();
+			form.stretch.Checked = true;
+			form.ok.PerformClick();
+			Settings settings = new Settings();
+			Assert.True(settings.Stretch);
+			// The rows stored before are kept, as the dialog left them unchanged.
+			Assert.Equal(2, settings.Rows);
+		}
+
+		[Fact]
 		public void FullScreenSaverEndsOnAKeyPress()
 		{
 			// Image source 3 is neither library value, so the saver scans the folders.
@@ -163,6 +194,15 @@
 			// An empty folder gives no covers, so anything drawn must be the message.
 			Configure(3, Sandbox.Folder("empty"), 1);
 			RunSaver("/w", AnyDrawn, f => f.Close());
+		}
+
+		[Fact]
+		public void StretchedWindowedSaverFillsTheWholeWidthOfEachCell()
+		{
+			// The same three covers, but with Stretch stored, so the cells share the whole width
+			// and each cover must be drawn across its cell from edge to edge.
+			Configure(3, CoverFolder(), 5, true);
+			RunSaver("/w", AllCoversInStretchedGrid, f => f.Close());
 		}
 
 		[Fact]
